The language code mapping only understands bare lower-case codes. A culture name such as "ru-RU" or "de_DE", which is how platforms usually report a user's language, silently comes out as English. Nor is there a way to get a full culture name for a language, for example to format dates and numbers.

Please support culture names in both directions for all six languages. Reading should ignore letter case and the region. Writing should give one fixed name per language, with American English for English and for out-of-range values. The existing two-letter conversions must keep their present results.

The class translates between an eLanguage value and a two-letter code. An array indexed by enum value serves one direction and a dictionary keyed by code serves the other. Both are filled from the same constants, such as korean with the value "ko", so the only spelling the dictionary can match is the bare code exactly as the constant has it.

That becomes a trap as soon as the input comes from a platform and not from our own data. The documented contract of str2enum is that null or empty gives MaxVal, and anything non-empty outside the table gives English. A culture name falls into the second group. With "ru-RU" the lookup misses and the answer is English, which looks just like a legitimate result. With "RU" the same thing happens, because the default comparer is case-sensitive. A caller cannot tell a Russian user from an English one and gets no hint that the input had the wrong shape.

The other direction is missing altogether. A two-letter code says which translation to load, but a region is needed to say how a date or a currency amount should look. Without a shared answer, each place that needs one would probably append its own region, and two places could easily disagree, most likely over English, where both the American and the British forms are reasonable. One table beside the codes settles that. I take "en-US" for English and the obvious home region for the other five: "ru-RU", "fr-FR", "pl-PL", "de-DE" and "ko-KR".

The tempting shortcut is to make str2enum itself tolerant, by giving the dictionary a case-insensitive comparer or cutting the region off inside it. I decide against that. Its comment spells out that "RU" yields English, so this is a stated contract, and code that passes stored values may lean on it. Separate conversions, enum2culture and culture2enum, leave every present result alone and make the caller say which kind of string it holds. The comment on str2enum gains a pointer, since that is where someone holding the wrong kind of string will be looking.

I also consider putting the six culture names into a dictionary as keys. That would recognise "en-US" but not "en-GB", and "fr-FR" but not "fr-CA", so a Canadian French user would still be shown English. For choosing a language only the part before the region matters. So culture2enum takes everything before the first hyphen or underscore, lowers it, and hands the rest to str2enum. Both separators are needed because .NET style names use a hyphen while POSIX style locales use an underscore. Delegating also keeps a single table of codes and a single rule for unknown ones.

Worked through by value: "ru-RU" given to str2enum today is English. Through culture2enum the separator is found at index 2, the code becomes "ru", and the result is Russian. "DE_at" has its separator at index 2 as well, is cut to "DE", lowered to "de", and gives German. A bare "KO" has no separator, is only lowered, and gives Korean. "ja-JP" becomes "ja", which is not in the table, and falls back to English just as an unknown code does now.

The empty cases need a deliberate answer. Null and the empty string skip the cutting and reach str2enum untouched, so they give MaxVal. That suits .NET, where the invariant culture's name is the empty string and really does stand for no language. A name that starts with a separator, such as "-RU", is cut to an empty code and therefore also gives MaxVal. I think that is right, because there is no language in it to be unknown, and the comment says so. For lowering I use the invariant form, so the result does not depend on the machine's own culture. None of the six codes contains the letter i, so the Turkish casing problem cannot bite today, but it would with a later code such as "it".

For enum2culture I mirror the rule for codes: a value inside the range reads its slot in the new array, and anything from MaxVal upwards gives "en-US". eLanguage is a byte enum, so there is no negative side to guard, and a single comparison against MaxVal is enough.

The enum's members and values must not move. LocalizeCustomLotteryBox casts its _lng field straight to eLanguage, and CustomLotteryBoxData takes an eLanguage in getLocalizeData, so the numbers carry meaning outside this class. Nothing here needs them to change. Whoever adds a language later has one more array slot to fill, and a forgotten one would return null from enum2culture, which is the main upkeep cost of this approach.

The most valuable test is therefore a round trip: for every value below MaxVal, enum2culture must give a non-null name that culture2enum turns back into the same value. Beside it I would pin down "ru_RU", "EN-gb", "KO", "ja-JP", "-RU", null and the empty string for reading, and MaxVal giving "en-US" for writing. Finally, a check that str2enum still answers English for both "RU" and "ru-RU" guards the promise that the strict conversion stays strict.

@@ -2,6 +2,8 @@
  * Maps between two-letter language codes and the eLanguage enum. The static constructor fills an
  * array indexed by enum value and a dictionary keyed by code; enum2str reads the array and
  * str2enum reads the dictionary.
+ * Culture names such as "ru-RU" are handled too: enum2culture reads a second array indexed by
+ * enum value, and culture2enum cuts the name down to its language part and asks str2enum.
  */
 namespace SharedTypes
 {
@@ -16,6 +18,14 @@
         public const string polish = "pl";
         public const string german = "de";
         public const string korean = "ko";
+
+        // One culture per language, for formatting; culture2enum accepts other regions as well.
+        public const string russianCulture = "ru-RU";
+        public const string englishCulture = "en-US";
+        public const string frenchCulture = "fr-FR";
+        public const string polishCulture = "pl-PL";
+        public const string germanCulture = "de-DE";
+        public const string koreanCulture = "ko-KR";
 
         /// <summary>
         /// Values run up from 0, so they double as array indexes. MaxVal is the count and stands
@@ -35,7 +45,11 @@
 
         public const string defaultLng = english;
 
+        // "ru-RU" is the .NET form, "ru_RU" the POSIX one.
+        static readonly char[] _cultureSeparators = { '-', '_' };
+
         static string[] _list;
+        static string[] _cultures;
         static Dictionary<string, eLanguage> _dict;
 
         static LanguageIds()
@@ -47,6 +61,14 @@
             _list[(int)eLanguage.Polish] = polish;
             _list[(int)eLanguage.German] = german;
             _list[(int)eLanguage.Korean] = korean;
+
+            _cultures = new string[(int)eLanguage.MaxVal];
+            _cultures[(int)eLanguage.Russian] = russianCulture;
+            _cultures[(int)eLanguage.English] = englishCulture;
+            _cultures[(int)eLanguage.French] = frenchCulture;
+            _cultures[(int)eLanguage.Polish] = polishCulture;
+            _cultures[(int)eLanguage.German] = germanCulture;
+            _cultures[(int)eLanguage.Korean] = koreanCulture;
 
             _dict = new Dictionary<string, eLanguage>((int)eLanguage.MaxVal);
             _dict.Add(russian, eLanguage.Russian);
@@ -71,9 +93,43 @@
         }
 
         /// <summary>
+        /// Out-of-range values such as MaxVal give "en-US".
+        /// </summary>
+        public static string enum2culture(eLanguage val)
+        {
+            string result = englishCulture;
+            if ((byte)val < (byte)eLanguage.MaxVal)
+            {
+                result = _cultures[(byte)val];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a culture name such as "ru-RU" or "ru_RU", or a bare code, in any letter case.
+        /// The region is ignored, so "en-GB" and "en-US" are both English. An unknown language
+        /// gives English; null, empty or a name with no language part ("-RU") gives MaxVal.
+        /// </summary>
+        public static eLanguage culture2enum(string val)
+        {
+            string code = val;
+            if (!string.IsNullOrEmpty(val))
+            {
+                int end = val.IndexOfAny(_cultureSeparators);
+                if (end >= 0)
+                {
+                    code = val.Substring(0, end);
+                }
+                code = code.ToLowerInvariant();
+            }
+            return str2enum(code);
+        }
+
+        /// <summary>
         /// A null or empty code gives MaxVal, while a non-empty code not in the table gives
         /// English. The dictionary uses the default case-sensitive string comparer, so "RU" does
-        /// not match "ru" and yields English.
+        /// not match "ru" and yields English. Culture names such as "ru-RU" yield English as well;
+        /// use culture2enum for those.
         /// </summary>
         public static eLanguage str2enum(string val)
         {
